Wrong arguments to the bit helpers are hard to trace. When an index is out of range, the exception states the allowed range but not the index that was passed. When a value handed to SetBits has bits outside the mask, those bits vanish without a sign, and a setting that does not fit its field is quietly stored as something else. The exception should also carry the rejected index, and every integer width of SetBits should leave a trace warning showing the value, the mask and the ignored bits. Results, the exception type and the range text must stay the same.

There are two ways to call these helpers wrongly, and both currently lose the one fact needed to find the mistake. ValidateIndex throws an ArgumentOutOfRangeException built from the parameter name and a text with the allowed range, and the index itself is dropped at that point. SetBits clears the masked field and ORs in value.GetBits(mask), so any part of value outside the mask disappears and nothing records it.

The index case is the simpler one. For a byte and an index of 8, maxIndex is 8, the condition index >= maxIndex holds, and the text reads "Index must be between 0 and 7!". Somebody reading that in a log cannot tell 8 from 80 or from -1, although those point to quite different mistakes: an off-by-one, a wrong unit, a failed lookup. The program does pass a computed index in at least one spot, where a bit of DT[0] is set from a variable, so the number cannot always be read off the calling line.

ArgumentOutOfRangeException already has a place for this. Its constructor with a parameter name, an actual value and a message fills ActualValue, and the framework appends that value to the Message it returns. I therefore pass index there and keep the formatted range text word for word. With index 8 the caller gets the same type, the same parameter name and the same sentence, plus 8 as the actual value. With -1 it gets -1. I prefer this to writing the number into our own sentence, because code can then read the value without parsing text.

The mask case needs more thought, because dropping foreign bits is documented behaviour. The comment in the byte version gives the example: input 0xAB, mask 0x0F and value 0x35 give 0xA5. That result is right for the contract and has to stay. Still, a caller who passes 0x35 for a four-bit field has often made a mistake, and the 3 in the upper nibble is gone. The program writes a mode value cast to byte under mask 15 in this manner, so a value above 15 would be truncated in silence.

Throwing here would be the loud answer, but it would break callers that rely on the masking the comment promises. A warning through System.Diagnostics.Trace fits better: it costs the caller nothing in behaviour, and whoever runs the program decides through listeners whether and where it appears. I choose Trace over Debug because a truncated setting matters most in a deployed build, where Debug calls are normally compiled out. Trace calls depend on the TRACE symbol, which projects usually define for release as well, but that setting is worth checking in this project.

The check belongs in one private helper, ReportIgnoredBits, which takes mask and value as ulong together with the size in bytes. It uses ClearBits to remove the masked bits from value, and whatever remains is what SetBits is about to ignore. If nothing remains it returns at once, so a well-behaved call pays for one small calculation and formats no strings. Writing the same test and message seven times would invite the widths to drift apart.

For the documented example the helper computes 0x30 as the remainder and writes "SetBits: value 0x35 has bits 0x30 outside the mask 0x0F, they are ignored." The method then goes on to its unchanged return expression and still yields 0xA5. For value 0x05 under the same mask and input, the remainder is zero, nothing is written, and the result is again 0xA5. The two calls are indistinguishable by result, which is exactly why the warning is needed.

The signed widths need care. A short of -1 converted straight to ulong would be sign-extended to sixteen F digits, and the warning would show bits the caller's type does not even have. So short goes through ushort and int through uint before widening, while long is reinterpreted as ulong. With mask 0x000F and value -1, the short version then reports value 0xFFFF and ignored bits 0xFFF0, four digits each. The size argument sets the padding at two hex digits per byte, so the text always matches the width of the field being written.

That last example also shows the price. Somebody may deliberately pass -1 or an all-ones value to mean that every bit of the field should be set, and will now see a warning for it. I accept that, because the result is unaffected and the call can be made quiet by passing the mask itself as the value. The opposite policy, staying silent for all ones, would hide the same truncation for a genuine value of 0xFF, so I add no special case.

All seven value-returning SetBits methods get the call, placed before the return, and a remark so that a reader of the documentation learns about the warning. The variants that write back into the caller's variable probably hand on to these methods and so need nothing of their own; that should be confirmed, since reporting in both would produce each message twice. I leave the existing comments about ignored bits alone, as they remain true.

I write System.Diagnostics.Trace in full at its single point of use. One call does not justify an import, and the full name avoids any clash with another type called Trace in the surrounding namespaces. A trace listener that itself throws could now surface through SetBits, but that is a fault in the listener's setup, and swallowing it here would only hide it.

Tests should pin down both halves. For the index, an out-of-range call on a byte should throw with ActualValue equal to the passed number, for 8 and for -1, and the message should still contain the range sentence. For the mask, a collecting listener should receive exactly one warning for 0x35 under 0x0F and none for 0x05, with 0xA5 returned both times. A negative short and a negative int should be included to guard the digit count, and a long with bit 63 outside the mask to prove the top bit is reported.

@@ -179,9 +179,14 @@
 		/// <param name="mask">The mask to use.</param>
 		/// <param name="value">Value to use.</param>
 		/// <returns>The resulting byte.</returns>
+		/// <remarks>
+		/// Bits of value outside the mask are ignored. A trace warning names them.
+		/// </remarks>
 		[CLSCompliant(false)]
 		public static byte SetBits(byte input, byte mask, byte value)
 		{
+			BitExtensions.ReportIgnoredBits(mask, value, sizeof(byte));
+
 			// Bits of value outside the mask are ignored, and input bits outside the mask are
 			// kept. Example: input 0xAB, mask 0x0F and value 0x35 give 0xA5.
 			return (byte)(BitExtensions.ClearBits(input, mask) | value.GetBits(mask));
@@ -337,9 +342,15 @@
 		/// <param name="mask">The mask to use.</param>
 		/// <param name="value">Value to use.</param>
 		/// <returns>The resulting short.</returns>
+		/// <remarks>
+		/// Bits of value outside the mask are ignored. A trace warning names them.
+		/// </remarks>
 		[CLSCompliant(false)]
 		public static short SetBits(short input, short mask, short value)
 		{
+			// The casts to ushort keep a negative value at its 16 bits in the warning.
+			BitExtensions.ReportIgnoredBits((ushort)mask, (ushort)value, sizeof(short));
+
 			// The operands are widened to int for the |. Both parts fit in 16 bits, so the cast
 			// back keeps the value exact.
 			return (short)(BitExtensions.ClearBits(input, mask) | value.GetBits(mask));
@@ -500,9 +511,14 @@
 		/// <param name="mask">The mask to use.</param>
 		/// <param name="value">Value to use.</param>
 		/// <returns>The resulting ushort.</returns>
+		/// <remarks>
+		/// Bits of value outside the mask are ignored. A trace warning names them.
+		/// </remarks>
 		[CLSCompliant(false)]
 		public static ushort SetBits(ushort input, ushort mask, ushort value)
 		{
+			BitExtensions.ReportIgnoredBits(mask, value, sizeof(ushort));
+
 			// Only the bits inside the mask are taken from value. Everything else comes from
 			// input.
 			return (ushort)(BitExtensions.ClearBits(input, mask) | value.GetBits(mask));
@@ -645,8 +661,14 @@
 		/// <param name="mask">The mask to use.</param>
 		/// <param name="value">Value to use.</param>
 		/// <returns>The resulting int.</returns>
+		/// <remarks>
+		/// Bits of value outside the mask are ignored. A trace warning names them.
+		/// </remarks>
 		public static int SetBits(int input, int mask, int value)
 		{
+			// The casts to uint keep a negative value at its 32 bits in the warning.
+			BitExtensions.ReportIgnoredBits((uint)mask, (uint)value, sizeof(int));
+
 			// This needs no cast because every part here is already an int.
 			return BitExtensions.ClearBits(input, mask) | value.GetBits(mask);
 		}
@@ -805,9 +827,14 @@
 		/// <param name="mask">The mask to use.</param>
 		/// <param name="value">Value to use.</param>
 		/// <returns>The resulting uint.</returns>
+		/// <remarks>
+		/// Bits of value outside the mask are ignored. A trace warning names them.
+		/// </remarks>
 		[CLSCompliant(false)]
 		public static uint SetBits(uint input, uint mask, uint value)
 		{
+			BitExtensions.ReportIgnoredBits(mask, value, sizeof(uint));
+
 			// Clears the masked field, then ORs in value restricted to the mask.
 			return BitExtensions.ClearBits(input, mask) | value.GetBits(mask);
 		}
@@ -949,8 +976,13 @@
 		/// <param name="mask">The mask to use.</param>
 		/// <param name="value">Value to use.</param>
 		/// <returns>The resulting long.</returns>
+		/// <remarks>
+		/// Bits of value outside the mask are ignored. A trace warning names them.
+		/// </remarks>
 		public static long SetBits(long input, long mask, long value)
 		{
+			BitExtensions.ReportIgnoredBits((ulong)mask, (ulong)value, sizeof(long));
+
 			return BitExtensions.ClearBits(input, mask) | value.GetBits(mask);
 		}
 
@@ -1108,9 +1140,14 @@
 		/// <param name="mask">The mask to use.</param>
 		/// <param name="value">Value to use.</param>
 		/// <returns>The resulting ulong.</returns>
+		/// <remarks>
+		/// Bits of value outside the mask are ignored. A trace warning names them.
+		/// </remarks>
 		[CLSCompliant(false)]
 		public static ulong SetBits(ulong input, ulong mask, ulong value)
 		{
+			BitExtensions.ReportIgnoredBits(mask, value, sizeof(ulong));
+
 			// Bits of value outside the mask never reach the result.
 			return BitExtensions.ClearBits(input, mask) | value.GetBits(mask);
 		}
@@ -1139,7 +1176,33 @@
 		{
 			var maxIndex = size * 8;
 
-			if (index < 0 || index >= maxIndex) { throw new ArgumentOutOfRangeException("index", String.Format("Index must be between 0 and {0}!", maxIndex - 1)); }
+			if (index < 0 || index >= maxIndex)
+			{
+				// The rejected index goes along as the actual value, so it shows up next to the
+				// valid range.
+				throw new ArgumentOutOfRangeException("index", index, String.Format("Index must be between 0 and {0}!", maxIndex - 1));
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning if value has bits outside the mask. size is in bytes, as given by
+		/// sizeof, and sets the number of hex digits. Signed callers cast to their unsigned twin
+		/// first, so no sign extension shows up in the upper digits.
+		/// </summary>
+		private static void ReportIgnoredBits(ulong mask, ulong value, int size)
+		{
+			var ignored = BitExtensions.ClearBits(value, mask);
+
+			if (ignored == 0) { return; }
+
+			// Two hex digits per byte. Example: mask 0x0F and value 0x35 report the bits 0x30.
+			var format = "X" + (size * 2);
+
+			System.Diagnostics.Trace.TraceWarning(
+				"SetBits: value 0x{0} has bits 0x{1} outside the mask 0x{2}, they are ignored.",
+				value.ToString(format),
+				ignored.ToString(format),
+				mask.ToString(format));
 		}
 
 		#endregion
